CustomProviderMF2 exposes its multiform field list only as a raw property. Code that builds a provider piece by piece has to create the list itself and check for null before touching it. It also has to know whether the list it was handed can be written to at all. An array passed to the constructor looks like an IList but throws as soon as something is added.

The class should be able to manage its own field list:
- add one field or several,
- remove a field,
- clear the list,
- ask how many fields there are.

All of this should work whether the list was never set, was passed in, or is fixed-size. Existing reads of ListField and VisualID must behave exactly as today.

The class is a plain carrier. Every property reads or writes its backing field and nothing else. The field list is stored as an IList<CustomProviderMFField> reference that stays null after the parameterless constructor and is otherwise whatever the caller handed in. The summary on ListField says so: setting replaces the reference, with no null or duplicate checks. That is fine for reading a provider that arrives complete from the service. It is awkward for any code that assembles a provider.

Every consumer that touches the fields now carries the null handling itself. The multiform factory in the integrator first checks whether ListField is null, and only then iterates it. Anyone building a CustomProviderMF2 by hand has to write the mirror image: check ListField, assign a new List if it is null, then call Add. That pattern belongs in the class that owns the list, not repeated at every construction site.

There is a sharper problem than the boilerplate. The full constructor keeps the list by reference, and its comment says so. If a caller passes an array, which is perfectly legal since T[] implements IList<T>, then ListField returns that array. Calling Add on it throws NotSupportedException, because arrays are fixed-size. The same happens with a ReadOnlyCollection. Nothing in the type tells the caller this. IsReadOnly answers true for those cases, but nobody checks it.

Take the constructor called with an array of two fields a and b. Today ListField is that two-element array. ListField.Add(c) throws, and there is no safe way to append without the caller copying the list and setting it back. With the new behaviour, AddField(c) notices that the current list is read-only. It copies a and b into a fresh List<CustomProviderMFField>, stores that as the new list and appends c. Afterwards FieldCount is 3, and ListField returns the new list containing a, b and c.

The second example starts from the parameterless constructor. ListField is null and FieldCount is 0. AddField(a) creates the list on first use, so ListField is then a one-element list and HasFields is true. Under the present code the same caller has to create the list by hand or hit a NullReferenceException.

I want all writers to go through one private helper that returns a list that can be written to. It creates the list when it is null and copies it when IsReadOnly is true. Otherwise it returns the existing reference untouched. That last case matters for compatibility. When a caller passes an ordinary List<T>, AddField appends to that same object, just as ListField.Add would today. So code that keeps its own reference to the list still sees the additions. The copy only happens where writing in place would have thrown anyway. Nothing that works today changes identity.

I consider the obvious alternative of making ListField itself never return null, by creating an empty list in the getter or in the default constructor. I reject it. The factories treat a null list as "skip this provider" before they check whether the visual id is already registered. An empty list would instead produce a model with no fields and register it in the dictionary. That changes what ends up in the registry, so the getter keeps returning null until a list is set or a field is added. The ListField summary and the default constructor comment need to say that explicitly.

I also consider a setter that copies defensively on assignment. That would break the documented by-reference behaviour of the constructor and of the setter, and it would double allocation for data coming from the service. Copying lazily, only when a write needs it, keeps reads free.

AddField rejects a null entry with ArgumentNullException. A null field in the list would make the factories' foreach hand a null to code that dereferences it. This is the one place where the class knows the value is about to become part of its own data. That needs using System, which the file does not import yet, so the import is part of the work.

AddFields takes an IEnumerable and has two edge cases. First, it must be all-or-nothing. If the third of five items is null, I do not want the first two already appended, so the input is materialised into a temporary List and every element is validated before the target is touched. Second, materialising first also covers a caller who writes provider.AddFields(provider.ListField). Enumerating a List<T> while adding to it throws InvalidOperationException, but enumerating the snapshot does not. With a list of a and b, that call leaves a, b, a, b in order, with FieldCount 4.

RemoveField returns false without changing anything when there is no list, when the argument is null, or when the list does not contain the field. Only when the field is actually present does it go through the writable helper. So a failed removal on a read-only list does not swap the reference for a copy needlessly. Containment uses the element type's own equality, probably reference equality, since CustomProviderMFField looks like another plain carrier. I say "probably" because that still has to be checked.

ClearFields keeps the distinction between "no list" and "empty list". If the list is null it does nothing. If the list is read-only it is replaced with a new empty list instead of calling Clear, which would throw. Otherwise Clear is called on the existing object, so a caller sharing that reference sees it emptied. A provider that has been cleared therefore reports a non-null, empty ListField. That is the state the factories would register without fields, and it is what someone explicitly clearing would expect. I document it on the method.

FieldCount and HasFields are read-only conveniences that treat a null list as zero. That lets callers that only want to know whether to bother with a provider stop comparing against null themselves. They do not alter ListField. The file header currently claims that every property only reads or writes its backing field. That stops being literally true with computed properties, so I narrow the sentence to the settable properties and mention the field-list operations. The constructor comment about lists being kept by reference gets a sentence saying additions go into that same list unless it is read-only.

Tests should pin down several things. The first is the fixed-size case: constructing with an array, adding one field, and checking that ListField is no longer the array but has the three expected items in order. The second is the shared-reference case: constructing with a List, adding, and checking the caller's original List grew. AddFields with a null in the middle should throw and leave FieldCount unchanged. AddFields passed the provider's own list should double it rather than throw. RemoveField on a null list should return false and leave ListField null. Finally, ClearFields on a never-set list should still leave ListField null. The MainGroupID and VisualID constructor order stays as it is, since the dictionary keys in both factories depend on VisualID reading back exactly what was passed.

@@ -1,8 +1,11 @@
 /*
  * Carries the same provider data as CustomProviderMF plus a VisualID: name, image, service id,
- * main group id, extra info and a list of CustomProviderMFField entries. Each property only reads
- * or writes its backing field, with no validation or conversion.
+ * main group id, extra info and a list of CustomProviderMFField entries. Each settable property only
+ * reads or writes its backing field, with no validation or conversion. The field list can also be
+ * managed through AddField, AddFields, RemoveField and ClearFields, which create the list on first
+ * use and copy it first when the current list is read-only (for example an array).
  */
+using System;
 using System.Collections.Generic;
 
 namespace ClientServer
@@ -18,7 +21,8 @@
         private IList<CustomProviderMFField> listfield;
 
         /// <summary>
-        /// Leaves the list and the strings null and both ids 0.
+        /// Leaves the list and the strings null and both ids 0. The list stays null until it is
+        /// set or the first field is added through AddField or AddFields.
         /// </summary>
         public CustomProviderMF2()
         {
@@ -27,7 +31,8 @@
         /// <summary>
         /// MainGroupID and VisualID are adjacent long parameters, so passing them in the wrong
         /// order compiles and is stored silently. The list and the image array are kept by
-        /// reference.
+        /// reference. AddField and AddFields append to that same list unless it is read-only, in
+        /// which case it is copied first and ListField returns the copy from then on.
         /// </summary>
         public CustomProviderMF2(string in_name, byte[] in_image, string in_serviceid, long in_maingroupid, long in_visualid, string in_addinfo, IList<CustomProviderMFField> in_listfield)
         {
@@ -117,7 +122,8 @@
         }
 
         /// <summary>
-        /// Setting replaces the list reference, with no null or duplicate checks.
+        /// Setting replaces the list reference, with no null or duplicate checks. The getter returns
+        /// null until a list is set or a field is added.
         /// </summary>
         public IList<CustomProviderMFField> ListField
         {
@@ -129,6 +135,112 @@
             {
                 this.listfield = value;
             }
+        }
+
+        /// <summary>
+        /// Number of entries in the field list, or 0 when no list is set.
+        /// </summary>
+        public int FieldCount
+        {
+            get
+            {
+                return this.listfield == null ? 0 : this.listfield.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the field list is set and holds at least one entry.
+        /// </summary>
+        public bool HasFields
+        {
+            get
+            {
+                return this.FieldCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends one field, creating the list if none is set.
+        /// </summary>
+        public void AddField(CustomProviderMFField in_field)
+        {
+            if (in_field == null)
+            {
+                throw new ArgumentNullException("in_field");
+            }
+            this.WritableListField().Add(in_field);
+        }
+
+        /// <summary>
+        /// Appends all given fields in order. The input is checked completely before anything is
+        /// added, so a null entry leaves the list unchanged. Passing this provider's own list is
+        /// allowed.
+        /// </summary>
+        public void AddFields(IEnumerable<CustomProviderMFField> in_fields)
+        {
+            if (in_fields == null)
+            {
+                throw new ArgumentNullException("in_fields");
+            }
+            List<CustomProviderMFField> pending = new List<CustomProviderMFField>(in_fields);
+            foreach (CustomProviderMFField field in pending)
+            {
+                if (field == null)
+                {
+                    throw new ArgumentException("The field list contains a null entry.", "in_fields");
+                }
+            }
+            IList<CustomProviderMFField> target = this.WritableListField();
+            foreach (CustomProviderMFField field in pending)
+            {
+                target.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the field. Returns false without touching the list when
+        /// no list is set or the field is not in it.
+        /// </summary>
+        public bool RemoveField(CustomProviderMFField in_field)
+        {
+            if (in_field == null || this.listfield == null || !this.listfield.Contains(in_field))
+            {
+                return false;
+            }
+            return this.WritableListField().Remove(in_field);
+        }
+
+        /// <summary>
+        /// Empties the field list. A list that was never set stays null; a read-only list is
+        /// replaced by a new empty list.
+        /// </summary>
+        public void ClearFields()
+        {
+            if (this.listfield == null)
+            {
+                return;
+            }
+            if (this.listfield.IsReadOnly)
+            {
+                this.listfield = new List<CustomProviderMFField>();
+            }
+            else
+            {
+                this.listfield.Clear();
+            }
+        }
+
+        private IList<CustomProviderMFField> WritableListField()
+        {
+            if (this.listfield == null)
+            {
+                this.listfield = new List<CustomProviderMFField>();
+            }
+            else if (this.listfield.IsReadOnly)
+            {
+                this.listfield = new List<CustomProviderMFField>(this.listfield);
+            }
+            return this.listfield;
         }
     }
 }
